The TSPL job builder tests compare the diagnostics command list exactly, but they check the bytes actually sent only in two narrow ways: the six bytes right after each BITMAP header, and the tail of the combined job. A job whose bytes drift from its command list still passes. That covers a listed CUT that is never written, a missing or extra command, and a payload longer than its header claims. The tests should hold every built job's byte stream to its command list, in order and to the last byte, with each bitmap payload exactly as long as its header says.

The builder tests rest on two kinds of evidence. One is `diagnostics.Commands`, which the tests compare as an exact list or probe with `TakeLast`, `Contains` and `DoesNotContain`. The other is `job.Bytes`, which is what a printer would receive. `BitmapRows` looks up a header in the Latin-1 text of the bytes and returns the next six bytes. The combined test also checks that the text ends with "PRINT 1,1\r\nFEED 24\r\n". Nothing else in the byte stream is checked.

That leaves the diagnostics and the bytes free to disagree. The command list is a description the builder produces next to the stream, and I expect the two are built in the same loop. Still, nothing in these tests holds them together. A builder that lists REFERENCE, OFFSET, PEEL and TEAR but forgets to write them would pass `BuildSingle_UsesTheProfilesAllowancesPolarityAndSenderRotation`. It passes because `Commands` is right and `BitmapRows` only needs the header to appear somewhere.

Payload length has the same gap. `BitmapRows` hard-codes `Take(6)`. Take a header "BITMAP 0,20,2,3,0," followed by eight bytes, such as the six expected rows plus two stray bytes. Today `BitmapRows` returns the first six, they match, and the test passes. The header announces 2 bytes × 3 rows, so the printer would read the two stray bytes as the start of the next command and lose sync. That is exactly the failure these tests should catch, and they do not.

The cutter test is the clearest case. `Cut_OnlyWhereTheProfileHasACutter` checks that "CUT" is the last entry of `cutter.Diagnostics.Commands`, but it never looks for CUT in `cutter.Bytes`. The point of the test is that a cutter profile really cuts, so a CUT that exists only in diagnostics should fail it.

I prefer walking the bytes against the command list to making `BitmapRows` stricter. A stricter `BitmapRows` could read the width and height from the header and require a CR LF after the payload, but it still would not notice a missing SPEED or CUT. I also considered rebuilding the whole expected stream from literal payloads. The bitmap contents are already pinned bit by bit, though, and for the FourBarcode2054Tf cutter profile I do not want to guess its polarity just to spell out its rows. So the walk checks structure only: order, terminators, payload lengths, and the end of the stream. `BitmapRows` keeps checking the contents, and none of its assertions change.

The walk starts at offset 0 and visits each command in `Commands`. It requires the command's Latin-1 bytes at the current offset. For a BITMAP command it then skips width bytes × height rows of payload, read from the third and fourth comma-separated fields after "BITMAP ". After that it requires "\r\n". At the end the offset must equal `job.Bytes.Length`. For "BITMAP 0,20,2,3,0," the fields after the prefix split into "0", "20", "2", "3", "0" and an empty string from the trailing comma, so the skip is 2 × 3 = 6. That agrees with the 6 in each `LiteRasterBand` the combined test expects. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The CR LF convention comes from two things in this file. The combined test's `EndsWith` shows that plain commands end in "\r\n". The encoder test expects "BITMAP 8,8,1,2,0," then the rows then "\r\n", so a payload is closed the same way. The builder probably writes its bitmaps in that same shape. If it writes only the listed commands, and I believe it does, the walk passes unchanged for the jobs in these tests.

Each walk assertion passes the command text as its message, so a failure names the command where the stream went wrong. Running out of bytes early also fails. `Skip` and `Take` simply yield fewer bytes, so `SequenceEqual` returns false rather than throwing.

The walk runs on every job the builder tests produce: the combined Dt108b job, the three XprinterXpD4604b single jobs, the cutter job and the job without a cutter. With the combined job it confirms that the 13 listed commands are the whole stream. The BAR sits between the two payloads and each payload is six bytes. With the cutter job it confirms that "FEED 679" and "CUT" really are the last two lines sent.

The job without a cutter gets one extra explicit check, that its bytes hold no CUT line. A plain `Contains("CUT")` on the text would be wrong. The Dt108b preamble probably carries "SET CUTTER OFF" for a single job as it does for the combined one, and that holds the same three letters. So I match "\r\nCUT\r\n" as a line of its own. The walk already implies this when `Commands` lacks CUT, but the property is the point of that half of the test, so I state it directly.

The builder tests change in four places. The combined test gains a call after its `EndsWith`. The single-job test gains calls after the occasion, black-as-one and unturned payload checks. The cut test gains calls for both jobs plus the no-CUT-line check. The new helper sits next to `BitmapRows`. The file's opening comment says the job tests compare command lists and the raw bitmap bytes after each header. That is still true but now incomplete, so I extend it to say each job's bytes are also walked against its command list.

Nothing else moves. No expected command list, payload literal, warning text or exception assertion changes. The bitmap encoder, file writer and Xprinter tests are left alone, because their byte checks are already exact: the encoder test compares the whole stream and the writer compares the saved file with `job.Bytes`.

@@ -4,8 +4,11 @@
  * dark pixels, a file writer that saves a job next to a text report, and the Xprinter helpers for
  * idle setup commands and USB queue ports. The job tests reuse one tiny 10 × 3 artifact and
  * compare exact command lists and the raw bitmap bytes after each BITMAP header, so polarity,
- * rotation and padding are checked bit by bit.
+ * rotation and padding are checked bit by bit. Each job's bytes are also walked against its
+ * command list, so a command that is listed but not sent, or a payload longer or shorter than its
+ * header, fails as well.
  */
+using System.Globalization;
 using System.Text;
 using Renvino.Domain.Printing;
 using Renvino.Printing;
@@ -62,6 +65,34 @@
         var start = text.IndexOf(header, StringComparison.Ordinal);
         Assert.True(start >= 0, header);
         return job.Bytes.Skip(start + header.Length).Take(6).ToArray();
+    }
+
+    /// <summary>
+    /// Walks job.Bytes against diagnostics.Commands: each command must stand at the current offset
+    /// in Latin-1 and end in CR LF, and a BITMAP command carries exactly width bytes × height rows
+    /// of payload between its header and that CR LF, as its third and fourth fields say. The walk
+    /// must end on the last byte, so nothing is sent that the list does not name and nothing is
+    /// listed that is not sent. The payload contents are left to BitmapRows.
+    /// </summary>
+    private static void AssertBytesFollowCommands(LiteRasterJob job)
+    {
+        var offset = 0;
+        foreach (var command in job.Diagnostics.Commands)
+        {
+            var text = Encoding.Latin1.GetBytes(command);
+            Assert.True(job.Bytes.Skip(offset).Take(text.Length).SequenceEqual(text), command);
+            offset += text.Length;
+            if (command.StartsWith("BITMAP ", StringComparison.Ordinal))
+            {
+                var fields = command["BITMAP ".Length..].Split(',');
+                offset += int.Parse(fields[2], CultureInfo.InvariantCulture) * int.Parse(fields[3], CultureInfo.InvariantCulture);
+            }
+
+            Assert.True(job.Bytes.Skip(offset).Take(2).SequenceEqual("\r\n"u8.ToArray()), command);
+            offset += 2;
+        }
+
+        Assert.Equal(job.Bytes.Length, offset);
     }
 
     [Fact]
@@ -88,6 +119,9 @@
         // and x = 8, 9 (0x3F), and the six set padding bits of Bits come out as white 1s.
         Assert.Equal([0x7F, 0xBF, 0xFF, 0xFF, 0xFE, 0x3F], BitmapRows(job, "BITMAP 0,23,2,3,0,"));
         Assert.EndsWith("PRINT 1,1\r\nFEED 24\r\n", Encoding.Latin1.GetString(job.Bytes));
+        // Beyond the tail, the whole stream is the thirteen commands above in order: the BAR sits
+        // between the two payloads, and each payload is the 6 bytes its header announces.
+        AssertBytesFollowCommands(job);
         // Height 66 is the end of the second band at row 26 plus 40 dots. The cutter case below
         // adds another 64.
         Assert.Equal((10, 66, 2), (diagnostics.WidthDots, diagnostics.HeightDots, diagnostics.StrideBytes));
@@ -119,15 +153,19 @@
             "SET TEAR OFF", "SPEED 3", "DENSITY 6", "CLS", "BITMAP 0,40,2,3,0,", "PRINT 1,1", "FEED 240",
         ], occasion.Diagnostics.Commands);
         Assert.Equal([0x7F, 0xBF, 0xFF, 0xFF, 0xFE, 0x3F], BitmapRows(occasion, "BITMAP 0,40,2,3,0,"));
+        // The REFERENCE, OFFSET, PEEL and TEAR settings reach the stream, not only the command list.
+        AssertBytesFollowCommands(occasion);
 
         // With polarity switched to black-as-1 and the sender kind, the turned rows read x = 0, 1,
         // 2 → 0xE0 and x = 0, 9 → 0x80, 0x40, and the padding bits are now 0.
         var blackOne = builder.BuildSingle(Artifact(), xprinter with { BitmapPolarity = BitmapPolarity.WhiteZeroBlackOne }, TsplJobKind.Sender);
         Assert.Equal([0xE0, 0x00, 0x00, 0x00, 0x80, 0x40], BitmapRows(blackOne, "BITMAP 0,40,2,3,0,"));
+        AssertBytesFollowCommands(blackOne);
         // With rotation off the sender is Bits as drawn, except that row 2's second byte drops
         // from 0xFF to 0xC0: the builder clears the six padding bits instead of copying them.
         var unturned = builder.BuildSingle(Artifact(), xprinter with { BitmapPolarity = BitmapPolarity.WhiteZeroBlackOne, RotateSender180 = false }, TsplJobKind.Sender);
         Assert.Equal([0x80, 0x40, 0x00, 0x00, 0x01, 0xC0], BitmapRows(unturned, "BITMAP 0,40,2,3,0,"));
+        AssertBytesFollowCommands(unturned);
     }
 
     [Fact]
@@ -147,12 +185,19 @@
         Assert.Equal(20 + 3 + 3 + 64 + 40, cutter.Diagnostics.HeightDots);
         Assert.Contains("합본 라벨 끝에 64 dots의 빈 길이가 포함됩니다.", cutter.Diagnostics.Warnings);
         Assert.DoesNotContain("자동 커팅 명령은 포함하지 않았습니다.", cutter.Diagnostics.Warnings);
+        // The CUT is sent, not only listed: the walk reaches FEED 679 and CUT as the last two
+        // lines of the stream.
+        AssertBytesFollowCommands(cutter);
 
         // A cut requested on a printer without a cutter is not an error. The CUT command is left
         // out and CutEnabled reports false.
         var noCutter = builder.BuildSingle(Artifact(), Dt108b, TsplJobKind.Occasion, cut: true);
         Assert.DoesNotContain("CUT", noCutter.Diagnostics.Commands);
         Assert.False(noCutter.Diagnostics.CutEnabled);
+        // The bytes hold no CUT line either. It is matched as a line of its own, since SET CUTTER
+        // OFF also holds the letters CUT.
+        Assert.DoesNotContain("\r\nCUT\r\n", Encoding.Latin1.GetString(noCutter.Bytes));
+        AssertBytesFollowCommands(noCutter);
     }
 
     [Fact]
